A cloud workspace can only be shared with one set of rights, and that set includes changing, adding and removing content. There is no way to share a workspace with someone who should only look at it and fetch its content. We want a read-only share level next to the current one, a way for callers to get the rights for a chosen level, and a way to tell whether the rights a user already holds amount to a read-only share. An unknown level should be rejected. The current share rights must keep exactly the value they have today.

The only rights set meant for people a workspace is shared with is SHARE_USER_DEFAULT_PERMISSIONS. Its comment counts 18 rights, and the list starts with view, rm and read and goes on to change, add and mktoplevelbranch. So a share today always brings rights to modify. A caller that wants a viewer has to assemble its own combination of flags, and two callers doing that would easily disagree on what a viewer gets. This class is where such sets are fixed, so the definition belongs here.

First I have to decide what read-only means. Within the share set, the rights that by their names only read are view, read and replicateread. The first two are obvious. I include replicateread because it is the reading half of a pair with replicatewrite, and someone who may read the content should probably be able to pull it as well. I am inferring that from the names, so it is worth confirming against the server's own checks before a client offers the level. Everything else near it in the list, such as mkattr, mklabel, move and ci, creates or changes something and stays out.

I call the new set SHARE_USER_READ_ONLY_PERMISSIONS and build SHARE_USER_DEFAULT_PERMISSIONS on top of it, instead of keeping two independent lists. The point is that the default share should always be able to do at least what a viewer can. With the three flags written once, that relation holds by construction. A constant may refer to another constant of the same class, so the result is still a compile-time value and can be used wherever a constant is required.

The value of the default set must not move. The header says other assemblies embed these constants when they are compiled, so a changed value would leave old and new binaries disagreeing until everything is rebuilt. OR does not care about order, and view, read and replicateread come back in through the read-only set, so the result is bit for bit the one produced now. The count of 18 in its comment therefore stays correct, and I only add that the set builds on the read-only one.

For choosing between the two I want something better than a boolean argument, because a bare true at a call site says nothing about what is granted. A small enum, CloudWorkspaceShareLevel, with Default and ReadOnly reads clearly. Default comes first and so has the value zero, which means a field nobody has set stands for the sharing behaviour that exists today, not for a silently narrower one. GetSharePermissions then maps each level to its set. Callers that use the existing constant directly need not touch anything.

An enum variable can hold a number that has no name, for instance after a cast from a stored integer. Returning the default set for such a value would hand out modifying rights by accident, and returning no rights would produce a share that mysteriously does nothing. I prefer to throw ArgumentOutOfRangeException naming the level parameter, so the mistake surfaces where it is made. That exception lives in System, hence the using directive ahead of the namespace.

The reverse question is whether rights already granted amount to a read-only share, which a sharing dialog would want to know. Testing only that the three reading rights are present is wrong, because the default share contains them too and would pass. The check has to establish that nothing beyond them is held. IsReadOnlyShare does this by masking the granted rights with WORKSPACE_OWNER_DEFAULT_PERMISSIONS and comparing the result with the read-only set.

I considered plain equality without the mask. The owner set's comment says it has every named right except advancedquery, so the mask makes a difference for exactly that one right today. By its name it concerns querying and probably modifies nothing, so a viewer who also has it should still count as a viewer. The cost is that a right added to Permissions later is ignored by the check until someone lists it in the owner set. That comment already warns that new rights are left out, so I extend the warning there to cover the check, and repeat the advancedquery point on the method itself.

Some inputs make this concrete. Sharing at present yields a value with rm, change and add in it, whoever the recipient is. With the new code, GetSharePermissions for ReadOnly gives view, read and replicateread only, while Default gives the same 18 rights as now. IsReadOnlyShare returns true for the first value and false for the second, since rm and the others survive the mask. It stays true for the three rights plus advancedquery, and turns false for the three plus purge, which is an owner right outside the share set. View and read without replicateread also gives false: the set must be complete.

Two comments need care. The administrator mask is described as sharing only view with the share-user set, and there are now two such sets. View is in the read-only one, while read and replicateread are not in the mask, so the statement holds for both and I word it that way. The header's claim that every other set is a subset of the owner set also remains true, because the new set is contained in the default share set. I add a sentence there tying the two share sets to the levels.

A test should pin the default set against a literal OR of its 18 flags, written out in the test so that it does not merely repeat the composition. It should also check both levels of GetSharePermissions, the exception for an undefined level such as a cast 99, and the IsReadOnlyShare cases above, including an empty value, which gives false.

@@ -1,15 +1,28 @@
 /*
  * Fixed permission sets for cloud workspaces, each an OR of Permissions flags. Because they are
  * consts, other assemblies embed the values at compile time and see edits only after rebuilding.
- * Every other set here is a subset of WORKSPACE_OWNER_DEFAULT_PERMISSIONS.
+ * Every other set here is a subset of WORKSPACE_OWNER_DEFAULT_PERMISSIONS. The two share-user
+ * sets are the rights granted at each CloudWorkspaceShareLevel.
  */
+using System;
+
 namespace Codice.CM.Common.Workspaces
 {
+    /// <summary>
+    /// How much a user can do in a cloud workspace that is shared with them.
+    /// </summary>
+    public enum CloudWorkspaceShareLevel
+    {
+        Default,
+        ReadOnly
+    }
+
     public static class CloudWorkspacePermissions
     {
         /// <summary>
         /// Holds 29 of the 30 named rights: every one except advancedquery. A right added to
-        /// Permissions is left out until it is listed here.
+        /// Permissions is left out until it is listed here, and IsReadOnlyShare ignores it until
+        /// then.
         /// </summary>
         public const Permissions WORKSPACE_OWNER_DEFAULT_PERMISSIONS =
             Permissions.chgperm |
@@ -60,19 +73,26 @@
             Permissions.changecomment;
 
         /// <summary>
+        /// Three rights: view, read and replicateread. They let a user look at a shared workspace
+        /// and fetch its content, but not alter it.
+        /// </summary>
+        public const Permissions SHARE_USER_READ_ONLY_PERMISSIONS =
+            Permissions.view |
+            Permissions.read |
+            Permissions.replicateread;
+
+        /// <summary>
         /// 18 rights: the owner set minus chgperm, chgowner, rename, mkrepository, mktrigger, purge
-        /// and every removal right except plain rm.
+        /// and every removal right except plain rm. It builds on the read-only share set.
         /// </summary>
         public const Permissions SHARE_USER_DEFAULT_PERMISSIONS =
-            Permissions.view |
+            SHARE_USER_READ_ONLY_PERMISSIONS |
             Permissions.rm |
-            Permissions.read |
             Permissions.change |
             Permissions.add |
             Permissions.mktoplevelbranch |
             Permissions.mkattr |
             Permissions.mklabel |
-            Permissions.replicateread |
             Permissions.replicatewrite |
             Permissions.move |
             Permissions.ci |
@@ -85,7 +105,7 @@
 
         /// <summary>
         /// Eight rights, among them chgperm, chgowner, mktrigger and purge, and it shares only view
-        /// with the share-user set.
+        /// with either share-user set.
         /// </summary>
         public const Permissions CLOUD_ADMINISTRATOR_PERMISSIONS_MASK =
             Permissions.chgperm |
@@ -96,5 +116,31 @@
             Permissions.rmrepository |
             Permissions.rmtrigger |
             Permissions.purge;
+
+        /// <summary>
+        /// Returns the rights to grant to a user when a workspace is shared at the given level.
+        /// </summary>
+        public static Permissions GetSharePermissions(CloudWorkspaceShareLevel level)
+        {
+            switch (level)
+            {
+                case CloudWorkspaceShareLevel.Default:
+                    return SHARE_USER_DEFAULT_PERMISSIONS;
+                case CloudWorkspaceShareLevel.ReadOnly:
+                    return SHARE_USER_READ_ONLY_PERMISSIONS;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// True when the granted rights hold the whole read-only share set and no other right of
+        /// the owner set. Rights outside the owner set, such as advancedquery, are ignored.
+        /// </summary>
+        public static bool IsReadOnlyShare(Permissions granted)
+        {
+            return (granted & WORKSPACE_OWNER_DEFAULT_PERMISSIONS) ==
+                SHARE_USER_READ_ONLY_PERMISSIONS;
+        }
     }
 }
